When the active layer group is loaded and Photoshop refuses to hand over one of its layers, or to say whether that layer opens, closes or belongs to a group, the raw COM error comes out with nothing about which layer was being read. In a document with many layers that leaves nowhere to start looking. Such a failure should say what could not be read and at which item index, and still include Photoshop's own message. It must remain a COMException with the same error code, and groups that load today must load exactly as before.

The constructor talks to Photoshop at least twice for every item it looks at. First it calls ExecuteActionGet on a reference that PutIndex has pointed at itemIndex, and then it asks the returned descriptor for its layerSection value and turns that into a string. This happens once for the active item and again for each item of the walk, where itemIndex drops by one before each read. None of these calls has any handling around it, so whatever COM reports goes straight up to the caller.

That matters because the constructor does many nearly identical calls in a row. The error text comes from Photoshop, which knows only that one request failed, not where the walk stood. The one fact that separates one request from the next is itemIndex, a local that is lost as soon as the exception leaves. The stack trace does not help either, since every step of the walk goes through the same call.

Take an active group at index 5 where the item at 4 reads fine and the one at 3 is refused with the text "Unspecified error" and code 0x80004005. At present the caller receives a COMException with just that text and code. With the new lines the message becomes "Could not read the layer at item index 3: Unspecified error", and the code is still 0x80004005. If the descriptor at 3 arrives but its layerSection value cannot be read, the message is "Could not read the section type of the layer at item index 3: " followed by the original text. The two cases point at different causes, so I want them worded apart.

I put the two reads into small private methods, ReadLayerDescriptor and ReadLayerSection, because both are needed for the active item and for the walk, and the wording should not drift between the two. One try block around the whole constructor body would be shorter to describe, but it would also catch failures from reading names or building a Layer, and could not say honestly which step had failed. Names, opacities and visibility are left alone here; their failures are a separate question.

The choice of exception takes some thought. Wrapping in InvalidOperationException with the original as inner exception is the usual pattern, but it would slip past any handler that already catches COMException. I know the collection is created directly as an ItemsSource in a view's code-behind; whether something further up catches COM errors still has to be checked. Building a new COMException from the message and the original ErrorCode keeps both things a handler could test, so the answer does not decide whether this is safe. The price is that there is no inner exception, but the original call is the single statement inside the try, and its message is carried over, so little is lost.

Only COMException is caught. If the runtime maps a particular result to another type, or a binding error occurs because a member is missing, that exception passes through untouched, as it does now. PutIndex also stays outside the guarded part: it only fills in the reference, and I expect a bad index to show up when ExecuteActionGet resolves it. That covers the case of a walk that runs below the lowest layer as well, since the message then shows an index that is plainly too low.

On the successful path nothing should differ. The same calls run in the same order, the descriptor still goes into descList, and the comparison with "layerSectionStart" still sees the same string. Passing dynamic arguments to private methods is something this class already does with GetLayerProperties, so the binding needs nothing new. The only extra import is System.Runtime.InteropServices, for COMException.

A test would need a stand-in for the application object. It should let the read at a chosen index throw a COMException with a known code, then check that the type and ErrorCode are the same and that the message contains both the index and the original text. A second case should fail in GetEnumerationValue and expect the section type wording. A third should load an intact group and check that the resulting layers and their order are as before.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using UILibrary;
 
 namespace NDO
@@ -39,12 +40,12 @@
             //This is a workaround to grab the currently selected Layer/LayerSet
             dynamic actionReference = EvvezoPSWrapper.GetActionReference();
             actionReference.PutIndex((int)App.CharIDToTypeID("Lyr "), itemIndex);
-            actionDescripor = App.ExecuteActionGet(actionReference);
+            actionDescripor = ReadLayerDescriptor(actionReference, itemIndex);
 
             // If the active item does not open a group, the constructor adds nothing and the
             // collection stays empty.
-            if ((string)(App.TypeIDToStringID(
-                actionDescripor.GetEnumerationValue(layerSectionOpenMarker))) == "layerSectionStart")
+            if ((string)(ReadLayerSection(
+                actionDescripor, layerSectionOpenMarker, itemIndex)) == "layerSectionStart")
             {
                 // A balance of 0 means the descriptor is a direct child of the active group. The
                 // tracker counts content layers read while the balance is 1, so it restarts for
@@ -64,11 +65,11 @@
                     itemIndex--;
                     actionReference = EvvezoPSWrapper.GetActionReference();
                     actionReference.PutIndex((int)App.CharIDToTypeID("Lyr "), itemIndex);
-                    actionDescripor = App.ExecuteActionGet(actionReference);
+                    actionDescripor = ReadLayerDescriptor(actionReference, itemIndex);
                     descList.Add(actionDescripor);
                     descIndex++;
-                    string layerType = App.TypeIDToStringID(
-                        actionDescripor.GetEnumerationValue(layerSectionOpenMarker));
+                    string layerType = ReadLayerSection(
+                        actionDescripor, layerSectionOpenMarker, itemIndex);
                     if (layerType == "layerSectionStart")
                     {
                         // A child group's Layer is created at its start marker but only added at
@@ -166,6 +167,41 @@
             GetLayerProperties(_actionDescripor, out _opacity, out _fillOpacity, out _visible);
         }
 
+        private dynamic ReadLayerDescriptor(dynamic _actionReference, int _itemIndex)
+        {
+            try
+            {
+                return App.ExecuteActionGet(_actionReference);
+            }
+            catch (COMException ex)
+            {
+                throw LayerReadError("the layer", _itemIndex, ex);
+            }
+        }
+
+        private string ReadLayerSection(dynamic _actionDescripor, int _sectionMarker, int _itemIndex)
+        {
+            try
+            {
+                return App.TypeIDToStringID(_actionDescripor.GetEnumerationValue(_sectionMarker));
+            }
+            catch (COMException ex)
+            {
+                throw LayerReadError("the section type of the layer", _itemIndex, ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the item index to a failed read. The exception type and error code stay those of
+        /// the original failure, so existing handlers keep working.
+        /// </summary>
+        private static COMException LayerReadError(string _what, int _itemIndex, COMException _cause)
+        {
+            return new COMException(
+                string.Format("Could not read {0} at item index {1}: {2}", _what, _itemIndex, _cause.Message),
+                _cause.ErrorCode);
+        }
+
         private dynamic App
         {
             get
